The merchants search takes a start and an end value for the entry, gateway function and sender keys. To look up one exact number, the user has to type it into both boxes, because a box left blank stays blank and the range has only one limit. Add an opt-in search setting under which a numeric range with just one side filled in, whichever side that is, counts as that one value. It must be off unless asked for. Ranges with both sides filled, ranges with neither side filled, and the text criteria must behave as they do today.

The search model holds three numeric ranges as pairs of nullable integers: EntryID_1 and EntryID_2, WsRmtGatewayFunctionsFK_1 and WsRmtGatewayFunctionsFK_2, SenderFK_1 and SenderFK_2. All six are plain auto-properties today, so each side returns exactly what was posted for it and knows nothing about its partner. A blank box is null and stays null.

That is right for real ranges but awkward for the commonest lookup, which is one known number. If I fill in only the start, the end is null and the search probably runs open-ended from that number upwards. If I fill in only the end, it probably runs open-ended downwards. The only way to express "exactly this one" is to repeat the number in the second box, once for every range I use.

I don't want to change what a half-filled range means by default. Somebody may well rely on giving only a start to mean "from here on", and nothing in the model says that is wrong. So the new behaviour has to be something the caller asks for. A plain bool property named SingleValue does that: it is false on a new instance, and it stays false when a request doesn't carry it, so existing forms and links keep their meaning.

The next question is where the rule should live. The comment on the conditional block says that Search is built in WsRmtGetMerchantsHdr.cs, and that file does declare a public Search method. I could teach the query text about the option there, but then the rule would sit away from the values it concerns, and anything else reading the model would still see the blank side. Resolving it when the properties are read means whoever builds the query from them gets the completed pair without knowing about the option. That Search reads these properties by name is probable, and worth a quick check.

Filling in the partner inside a setter is tempting but wrong. Model binding assigns properties one at a time, and I shouldn't depend on whether SingleValue arrives before or after the numbers. It would also overwrite the record of what the user actually left blank. So the setters only store the raw value in a private field, and the getters work out the answer from the two raw fields and the flag. The order of assignment then makes no difference, and switching the flag off again gives back the blank.

The getters must read fields and not the partner property. If EntryID_1 asked EntryID_2 for its value and EntryID_2 asked EntryID_1 for its own, an empty pair would recurse without end. With the fields as the source, each getter is a single lookup. The f-prefixed field with an explicit get and set body is the shape SysDataSP already uses in this class, so the six properties follow it. I place each field after its property, because a field put directly above the property would sit between it and its attributes and take the attributes for itself.

The rule itself goes into one small private helper, RangeSide, which takes the side being read and the other side. It returns the side's own value if there is one, otherwise the other side's value when SingleValue is set, otherwise null. Six getters call it, so the three ranges can't drift apart. It is symmetrical on purpose: a user who types the number into the second box means the same thing as one who types it into the first.

Take EntryID_1 posted as 42 with EntryID_2 left blank. Under the present properties the pair reads 42 and null. With SingleValue off it still reads 42 and null. With SingleValue on it reads 42 and 42, which is just what the user would have had to type by hand.

Now take SenderFK_2 posted as 7 with SenderFK_1 blank. Today the pair reads null and 7, and with the option off that remains so. With the option on both sides read 7. A range of 10 to 20 reads 10 and 20 either way, because a side that has its own value never looks at the other. A pair with both sides blank reads null and null either way, so the option never invents a criterion. Zero is a value and not a blank, so a lone 0 is copied across like any other number.

Validation deserves some thought, because the end properties carry a GenericCompare that demands a value greater than or equal to the start. A completed pair is equal on both sides, which satisfies that condition. A pair typed the wrong way round, say 20 and 10, has both sides filled, so SingleValue doesn't touch it and the comparison sees the same two numbers as today. I deliberately don't let the option override a typed end, since that would quietly drop something the user entered. How GenericCompare treats a blank side isn't altered here, though I would confirm that it accepts one.

The text criteria stay out of this. They aren't numeric ranges guarded by that comparison, and whether their second values take any part in the search is a separate question. Widening the option to them would promise something I can't vouch for from the model alone, so the request limits itself to the three keys.

Two consequences are worth knowing. Code that reads an end property while the option is on now sees the completed value and not the blank, which is the whole point, but a copy made by reading and then assigning would store that value for good. Also, the model only makes the option available: the Bind attribute on the class excludes SysDataSP alone, so SingleValue can be posted, but the search page probably needs a checkbox for it before users can reach it. The Display name gives that checkbox its label.

A test should pin down, for each of the three pairs, the start-only, end-only, both-filled and both-blank cases with SingleValue on, and the first two again with it off to hold today's behaviour in place. One case should set the flag after the numbers and another before them, expecting the same result. A last one should turn the flag on, read the pair, turn it off and expect the blank side to be null again. That guards against somebody later moving the rule into the setters.

@@ -11,12 +11,34 @@
     {
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
-        public Nullable<int> EntryID_1 { get; set; }
+        public Nullable<int> EntryID_1
+        {
+            get
+            {
+                return RangeSide(this.fEntryID_1, this.fEntryID_2);
+            }
+            set
+            {
+                this.fEntryID_1 = value;
+            }
+        }
+        private Nullable<int> fEntryID_1;
 
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "WsRmtGatewayFunctionsFK")]
-        public Nullable<int> WsRmtGatewayFunctionsFK_1 { get; set; }
+        public Nullable<int> WsRmtGatewayFunctionsFK_1
+        {
+            get
+            {
+                return RangeSide(this.fWsRmtGatewayFunctionsFK_1, this.fWsRmtGatewayFunctionsFK_2);
+            }
+            set
+            {
+                this.fWsRmtGatewayFunctionsFK_1 = value;
+            }
+        }
+        private Nullable<int> fWsRmtGatewayFunctionsFK_1;
 
 
         [Display(Name = "REQUEST_ID")]
@@ -46,21 +68,54 @@
 
         [Display(Name = "SenderFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public Nullable<int> SenderFK_1 { get; set; }
+        public Nullable<int> SenderFK_1
+        {
+            get
+            {
+                return RangeSide(this.fSenderFK_1, this.fSenderFK_2);
+            }
+            set
+            {
+                this.fSenderFK_1 = value;
+            }
+        }
+        private Nullable<int> fSenderFK_1;
 
 
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value",
             OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public Nullable<int> EntryID_2 { get; set; }
+        public Nullable<int> EntryID_2
+        {
+            get
+            {
+                return RangeSide(this.fEntryID_2, this.fEntryID_1);
+            }
+            set
+            {
+                this.fEntryID_2 = value;
+            }
+        }
+        private Nullable<int> fEntryID_2;
 
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "WsRmtGatewayFunctionsFK")]
         [GenericCompare(CompareToPropertyName = "WsRmtGatewayFunctionsFK_1", ErrorMessage = "End value must be greater than or equal to start value",
             OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public Nullable<int> WsRmtGatewayFunctionsFK_2 { get; set; }
+        public Nullable<int> WsRmtGatewayFunctionsFK_2
+        {
+            get
+            {
+                return RangeSide(this.fWsRmtGatewayFunctionsFK_2, this.fWsRmtGatewayFunctionsFK_1);
+            }
+            set
+            {
+                this.fWsRmtGatewayFunctionsFK_2 = value;
+            }
+        }
+        private Nullable<int> fWsRmtGatewayFunctionsFK_2;
 
 
         [Display(Name = "REQUEST_ID")]
@@ -92,7 +147,18 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "SenderFK_1", ErrorMessage = "End value must be greater than or equal to start value",
             OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public Nullable<int> SenderFK_2 { get; set; }
+        public Nullable<int> SenderFK_2
+        {
+            get
+            {
+                return RangeSide(this.fSenderFK_2, this.fSenderFK_1);
+            }
+            set
+            {
+                this.fSenderFK_2 = value;
+            }
+        }
+        private Nullable<int> fSenderFK_2;
 
         private string fSysDataSP = "pWsRmtGetMerchantsHdr_X";
         public string SysDataSP
@@ -105,6 +171,15 @@
             {
                 this.fSysDataSP = value;
             }
+        }
+
+        // when set, a numeric range with only one side filled in means that single value
+        [Display(Name = "Single value")]
+        public bool SingleValue { get; set; }
+
+        private Nullable<int> RangeSide(Nullable<int> side, Nullable<int> otherSide)
+        {
+            return side ?? (SingleValue ? otherSide : null);
         }
 
         #if REPEAT // built in WsRmtGetMerchantsHdr.cs
